Restoring the Block3 candidate blocks from undo data or a saved game trusts the stored arrays completely. If the slot or rotation arrays are shorter than the tile array implies, the rebuild stops with a bare index-out-of-range exception that says nothing about which block or array is at fault. A slot outside 0–2 is silently placed off the row. Such a pair should be reported clearly and left out so the other blocks still load. Separately, trashing a block whose id matches no candidate should be reported rather than silently adding a second block.

The two restore paths, UpdateCandidateBlocksByPrev and UpdateCandidateBlocksBySaved, walk the tile array two entries at a time. After the odd entry of a pair, if the pair held any tile, they take a block from bm.GetDefaultBlock(), compute index = (int)(i * 0.5f), and read the slot from prevBlockId[index] or currentBlockId[index]. When the pair has two tiles they also read the rotation from prevBlockRot[index] or currentBlockRot[index]. Nothing checks that those arrays are long enough, or that the slot is one of the three positions the header promises.

Consider a tile array of length 6 with prevBlockId of length 2. Pairs 0 and 1 build fine. At i = 5, index is 2, and prevBlockId[2] throws IndexOutOfRangeException. By then a default block has already been fetched, probably a fresh or pooled object that is now orphaned. The exception leaves the method, so the caller's undo or load fails partway, and the message names neither the block nor the array. A slot of, say, 4 throws nothing. It puts the block at 4 * wDis - wDis, well to the right of the row, and nothing says why.

The fix is to validate the pair as soon as its index is known, before the default block is taken. If the slot entry is missing, or the pair has two tiles and the rotation entry is missing, I log an error with Debug.LogError. The message carries the block index, its two tile entries (i - 1 and i, since i is odd here) and the lengths of both arrays. Then I clear tt and continue with the next entry. A slot below 0 or above 2 gets its own error naming the value and is skipped the same way. Clearing tt matters: the pair has been consumed, and leaving its tiles in the list would merge them into the next block. Because the check runs before GetDefaultBlock, no block object is created for a skipped pair.

I require the rotation entry only when the pair has two tiles. A one-tile block never reads its rotation today, so a short rotation array with a single-tile block at the end loads now and must keep loading. With the same six-entry example and prevBlockId of length 2, the new code logs "Block3 undo data: block 2 (entries 4 and 5) has no saved slot or rotation; prevBlockId has 2 and prevBlockRot has … entries. Block skipped." The undo then finishes with the first two blocks in place. For well-formed data every check passes and the blocks are built exactly as before.

Another option is to check all array lengths once before the loop and refuse the whole restore. I reject it. It would throw away blocks that can be rebuilt correctly, and the caller would get no candidates at all, which is worse than missing one. Throwing a richer exception would keep the all-or-nothing failure. Logging and skipping keeps the board usable and still makes the corruption visible. The two methods stay as parallel copies, and each message says which source it came from, undo data or saved data. I don't touch the stored format.

UpdateCandidateBlocksByTrash has a quieter gap. It searches bm.blocks from the end for the given id and removes the first match, then always builds a replacement in slot id. If no block carries that id, nothing is removed and a second block is added, probably on top of whatever already sits in that slot. I track whether a removal happened and log a warning naming the id when it did not. The replacement is still built as before, so callers see no change in behavior, only the new warning. BlockManager constructs this state with `new Block3BlockManagerState(this)`, and nothing about that changes.

The header comment describes the saved-array layout and the slot positions, so I extend it with one sentence: a pair with a missing slot or rotation, or a slot outside 0, 1 and 2, is reported and left out. The inline comment saying the list is cleared only after a built pair stays accurate for the normal path. The skip path clears it too.

A test should pin down four cases. A slot array shorter than the pair count yields one error per missing pair and the right number of blocks. A single-tile pair with no rotation entry still loads. A slot value of 3 is skipped with the slot error and creates no block. Trashing an id that no candidate has logs the warning and still adds exactly one block.

@@ -5,7 +5,8 @@
  * single replacement for a trashed block. The saved arrays hold two tile entries per block:
  * entries 2k and 2k+1 belong to block k, whose slot and rotation are in the matching Id and Rot
  * arrays at k. Every block sits at x = id * wDis - wDis, so slots 0, 1 and 2 land at -wDis, 0 and
- * +wDis.
+ * +wDis. A saved pair whose slot or rotation entry is missing, or whose slot is not 0, 1 or 2, is
+ * reported as an error and left out instead of failing the whole rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,10 +110,27 @@
 			// nothing.
 			if ( (i + 1) % 2 == 0 &&  tt.Count > 0)
 			{
-				Block block = bm.GetDefaultBlock();
 				// Truncation turns the odd index into the pair number; for example, i = 3 gives
 				// index 1, covering entries 2 and 3.
 				int index = (int)(i * 0.5f);
+				
+				// A pair that cannot be placed is reported and skipped so the other blocks still load.
+				if ( index >= GameData.Block3Mode.prevBlockId.Length
+					|| (tt.Count >= 2 && index >= GameData.Block3Mode.prevBlockRot.Length) )
+				{
+					Debug.LogError(string.Format("Block3 undo data: block {0} (entries {1} and {2}) has no saved slot or rotation; prevBlockId has {3} and prevBlockRot has {4} entries. Block skipped.",
+						index, i - 1, i, GameData.Block3Mode.prevBlockId.Length, GameData.Block3Mode.prevBlockRot.Length));
+					tt.Clear();
+					continue;
+				}
+				if ( GameData.Block3Mode.prevBlockId[index] < 0 || GameData.Block3Mode.prevBlockId[index] > 2 )
+				{
+					Debug.LogError(string.Format("Block3 undo data: block {0} has slot {1}, expected 0, 1 or 2. Block skipped.", index, GameData.Block3Mode.prevBlockId[index]));
+					tt.Clear();
+					continue;
+				}
+				
+				Block block = bm.GetDefaultBlock();
 
 				float wDis = bm.board.boardRatio * 1.1258f;
 				
@@ -147,8 +165,24 @@
 			
 			if ( (i + 1) % 2 == 0 &&  tt.Count > 0)
 			{
+				int index = (int)(i * 0.5f);
+				
+				if ( index >= GameData.Block3Mode.currentBlockId.Length
+					|| (tt.Count >= 2 && index >= GameData.Block3Mode.currentBlockRot.Length) )
+				{
+					Debug.LogError(string.Format("Block3 saved data: block {0} (entries {1} and {2}) has no saved slot or rotation; currentBlockId has {3} and currentBlockRot has {4} entries. Block skipped.",
+						index, i - 1, i, GameData.Block3Mode.currentBlockId.Length, GameData.Block3Mode.currentBlockRot.Length));
+					tt.Clear();
+					continue;
+				}
+				if ( GameData.Block3Mode.currentBlockId[index] < 0 || GameData.Block3Mode.currentBlockId[index] > 2 )
+				{
+					Debug.LogError(string.Format("Block3 saved data: block {0} has slot {1}, expected 0, 1 or 2. Block skipped.", index, GameData.Block3Mode.currentBlockId[index]));
+					tt.Clear();
+					continue;
+				}
+				
 				Block block = bm.GetDefaultBlock();
-				int index = (int)(i * 0.5f);
 				
 				float wDis = bm.board.boardRatio * 1.1258f;
 				
@@ -173,13 +207,19 @@
 	public override void UpdateCandidateBlocksByTrash(int id)
 	{
 		// Searches from the end and removes only the first block with this id.
+		bool removed = false;
 		for ( int i = bm.blocks.Count - 1 ; i >= 0 ; i-- )
 		{
 			if ( bm.blocks[i].GetId == id )
 			{
 				bm.blocks.RemoveAt(i);
+				removed = true;
 				break;
 			}
+		}
+		if ( !removed )
+		{
+			Debug.LogWarning(string.Format("Block3 trash: no candidate block has id {0}; the replacement may overlap a block already in that slot.", id));
 		}
 		
 		// Tile types come from the board's merge candidates when there are any, else from one
